Leaving the opening screen early looks abrupt. When the screen runs its full time it fades out before the loading screen appears, but a player who skips gets a hard cut, because the skip never starts the fade. Skipping should fade out the same way by default. The length of the skip fade should be adjustable in the inspector, with zero keeping today's immediate cut. Once the screen has begun to leave, by either route, further skip presses should have no effect. The moment from which skipping is allowed and the timing of the unskipped screen stay as they are.

The opening screen has two ways out, and they do not look alike. The timed coroutine waits for delay, sets the fadeout bool on the Animator, waits 0.3 seconds and then brings up the loading screen. Load, the skip path, checks that timeSinceLevelLoad is past allowskipafter, stops all coroutines and goes straight to the loading screen and SceneManager.LoadScene. It never touches the Animator, so the picture is cut off at whatever point the player pressed.

The cause is that the closing steps exist twice. Load carries its own copy of the loading calls, and that copy lacks the fade. I could paste the SetBool call into Load, but Load is a plain void method and cannot wait for the fade to play, so the wait has to live in a coroutine anyway. The cleanest shape is one coroutine, FadeOutAndLoad, that holds the fade and the loading steps. LoadIntro hands over to it after its delay, and Load starts it directly once the old coroutine is stopped.

The fade length becomes a parameter. The timed path passes 0.3f, exactly what it waits now, so the comment about a delay of 3 giving a load at about 3.3 seconds remains correct. The skip passes a new public field, skipfadetime, which also defaults to 0.3f. I keep it separate from the timed value because someone may want a snappier skip without altering the normal exit. Zero or less bypasses both the Animator and the wait. StartCoroutine runs a coroutine up to its first yield within the call, so with no yield reached the loading steps happen inside Load, just as they do today.

The new wait opens a window that the skip path does not have at present. During those 0.3 seconds a second press would pass the time check again, stop the running fade and start another, and an impatient player could keep pushing the load back. A private bool, leaving, closes that window: FadeOutAndLoad sets it first and Load returns early when it is set. Because the timed path goes through the same coroutine, a press during its fade is ignored too. That is a small change, since such a press currently jumps straight to the load, but the most it can cost is the remainder of a 0.3 second fade.

Take a delay of 3 and the default allowskipafter of 2, treating Start and the level load as the same moment. A press at 2.5 seconds calls LoadScene at 2.5 today with no fade; afterwards the fadeout bool is set at 2.5 and the load follows at about 2.8. With skipfadetime at 0 the same press still loads at 2.5. A press at 3.1 falls inside the timed fade: today it loads at 3.1, and afterwards the fade completes and the load comes at about 3.3. A press at 1 second does nothing in either case, and because the comparison is strict, neither does one at exactly 2.

StopAllCoroutines has to stay ahead of the new StartCoroutine call in Load. In that order it ends the waiting LoadIntro and leaves the fresh fade alone; reversed, it would kill the fade it had just begun and the player would be stuck. The skip now also relies on the Animator being on this object whenever its fade is above zero. The timed path already has that requirement, so any object set up for the normal exit is probably fine.

Splash adds this component from code with AddComponent, so there the new field starts at its initial value of 0.3f and the faded skip applies unless that code assigns something else. Load keeps its name and signature, which matters because a button or input handler probably calls it.

A play mode test should pin down that a permitted skip sets the fadeout bool and delays the scene load by skipfadetime, that a second press during the fade does not extend it, that zero loads within the call, and that a press before allowskipafter leaves the timed exit running undisturbed.

@@ -2,8 +2,9 @@
  * Runs the opening screen. Start makes sure the config and localization singletons exist,
  * schedules the music after musicdelay, and begins a timed coroutine that fades out, shows the
  * loading screen and loads the intro scene. Load is the early-skip path, allowed only after
- * allowskipafter seconds since the scene loaded; it stops the timed coroutine and performs the
- * same loading steps itself.
+ * allowskipafter seconds since the scene loaded; it stops the timed coroutine and goes through
+ * the same fade and loading steps at once, with a fade of skipfadetime seconds. Once either path
+ * has begun to leave the screen, further calls to Load do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 {
     public string introSceneName = "intro";
     public float allowskipafter = 2f;
+    // Seconds of fade out after a skip; 0 cuts straight to the loading screen.
+    public float skipfadetime = 0.3f;
 
 	public float delay;
 	public AudioClip musicclip;
 	public float musicdelay;
 	public BuildConfig buildConfig;
 	IEnumerator loadIntroSceneCoroutine;
+	// Set as soon as the fade out begins, whether by timeout or by skip.
+	bool leaving;
 
 	void Start()
 	{
@@ -78,8 +83,19 @@
 		// With delay 3, the scene load begins about 3.3 seconds after Start: the delay, then the
 		// fadeout bool on the Animator this object must carry, then 0.3 seconds for the fade.
 		yield return new WaitForSeconds(delay);
-		GetComponent<Animator>().SetBool("fadeout", true);
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(FadeOutAndLoad(0.3f));
+	}
+
+	// The closing steps shared by the timed path and the skip. With a fadetime of 0 or less the
+	// Animator is left alone and the loading steps run at once.
+	IEnumerator FadeOutAndLoad(float fadetime)
+	{
+		leaving = true;
+		if (fadetime > 0f)
+		{
+			GetComponent<Animator>().SetBool("fadeout", true);
+			yield return new WaitForSeconds(fadetime);
+		}
         LoadingScreen.Instance.SetLoadingImageColor(LoadingScreen.Instance.LoadingColorFromIntro);
         LoadingScreen.Instance.Show();
         Singleton<LocalizationManager>.Instance.LoadLevel("intro");
@@ -88,14 +104,17 @@
 
     public void Load()
     {
+        // The fade is already running and ends in the intro scene; pressing again must not
+        // restart it.
+        if (leaving)
+            return;
+
         if (Time.timeSinceLevelLoad > allowskipafter)
         {
             // Stops LoadIntro so it cannot load the scene a second time after this skip.
+            // This has to come before the fade is started, or it would stop that as well.
             StopAllCoroutines();
-            LoadingScreen.Instance.SetLoadingImageColor(LoadingScreen.Instance.LoadingColorFromIntro);
-            LoadingScreen.Instance.Show();
-            Singleton<LocalizationManager>.Instance.LoadLevel("intro");
-            SceneManager.LoadScene(introSceneName);
+            StartCoroutine(FadeOutAndLoad(skipfadetime));
         }
     }
 }
